When a user's access token has expired and the stored profile holds nothing newer, the authorization handler still sends the request with the dead token, waits for the 401, renews the token and sends everything again. A token about to lapse gets no attention at all. Let whoever sets up the handler choose how long before expiry a token should be renewed ahead of sending, with zero covering only already expired tokens. A negative duration should be rejected. If no early token can be obtained, send the stored one. Handlers without this setting must behave as they do today.

Today the handler looks at expiry in one place only. If `userProfile.ExpiresAt < ApplicationTime.UtcNow`, it calls `RefreshUserProfile`, which just reads the profile again through `_userProfilesService.GetByUserId`. Whatever comes back goes straight into the Authorization header, provided the profile exists and has credentials. Nobody checks whether the re-read profile is any fresher than the one it replaces, so an expired token can go out knowingly. The real renewal, `_refreshUserAccessToken.TryRefresh`, is reached only after the server answers 401.

That costs a pointless round trip in a case the handler can predict, and the request then has to be sent twice. A token with a few seconds left has a milder form of the same problem: it passes the check here and may well be expired by the time the server looks at it. Both cases want the same thing, which is the ability to renew before sending, by a margin the owner of the handler picks.

I make this a nullable `TimeSpan` property, `EarlyRefreshWindow`, rather than a constructor parameter. The handler is registered by type in the container and added to an HTTP client, and a derived handler calls the protected constructor with three arguments, so a property leaves all of that compiling and resolving as it does now. Null and zero need to be distinct: null means renewal waits for the 401, as today, while zero means an already expired token is renewed up front. A plain `TimeSpan` defaulting to zero would either change every existing handler or leave no way to ask for the second behaviour.

A negative window would mean treating a token as good for a while after it expires, which is the opposite of the purpose, so the setter throws `ArgumentOutOfRangeException`. The lifted comparison with `TimeSpan.Zero` is false for null, so clearing the setting stays legal. I expect the value to be set once, before the first request, and the property comment says so. `SendAsync` reads it a single time, so one request never works with two different windows.

The order of steps matters. The re-read stays first, because another request may already have stored a newer token and reading it is cheaper than asking for a renewal. Only if the profile that comes back is still inside the window do I call `TryRefresh`. Renewing straight away without the re-read would be shorter, but it would present a token that may already have been replaced. It would also skip the case where the stored profile has gone or lost its credentials. In that case no header is added, and with a window this can now happen for a token that still has a little time left. I think that is right, since the stored profile is the more recent word on the user.

Take `ExpiresAt` 10:06 with the clock at 10:05 and a window of two minutes. Under the present condition 10:06 is not before 10:05, so the stored token goes out unchanged. With the window, one minute left is less than two, so the profile is re-read, and if it still says 10:06 the refresh service is asked before anything is sent. With no window the same input compares one minute against zero and goes out as it does now.

Now take `ExpiresAt` 10:00 at 10:05. Five minutes past expiry means a difference of minus five minutes, below zero, so the re-read happens with or without a window, exactly as before. An expiry equal to the clock gives a difference of zero, which is not below zero, so the strict comparison is preserved. I subtract rather than add the window to the clock so that a very large window cannot push a date past its range.

The 401 branch has to change too, and this is the easy part to miss. It passes `userProfile.AccessToken` so the refresh service can tell whether someone else has already replaced the token. Suppose the profile holds token A and the early renewal yields B. If the server rejects B and I still pass A, the service would probably conclude that A was already replaced and hand back B again. So the branch must pass the early token when there is one, and the profile's token otherwise.

If the early call returns null, the stored token is sent as it is, and a 401 still leads to a further renewal attempt. An exception from the early call propagates, as it does from the call after a 401. It still has to be checked that the refresh service is willing to renew a token that has not yet expired; if it is not, a window above zero gains little for those tokens.

Tests should pin down that without a window an expired, unchanged profile triggers no renewal before the first send. With a window, they should cover a re-read that returns a fresh profile, one that stays stale and sends the new token first time, and a null early result that falls back to the stored token. A 401 after an early renewal should show the new token being passed to `TryRefresh`. A negative value should throw.

@@ -2,7 +2,9 @@
  * Adds the user's bearer credentials to outgoing requests and retries once after a 401. If the
  * request carries a profile with credentials and has no Authorization header, an expired profile
  * is first re-read from IUserProfilesService, which may hold newer tokens, and its token type and
- * token become the header. On a 401 response, the handler asks IRefreshUserAccessToken for a
+ * token become the header. With EarlyRefreshWindow set, a profile counts as expired that much
+ * sooner, and if it still does after the re-read, IRefreshUserAccessToken is asked for a token
+ * before the request is sent. On a 401 response, the handler asks IRefreshUserAccessToken for a
  * token, giving it the token it sent, and sets the header if one comes back. It then sends the
  * same request again whether or not a token was returned.
  */
@@ -19,6 +21,28 @@
 {
     private readonly IRefreshUserAccessToken _refreshUserAccessToken;
     private readonly IUserProfilesService _userProfilesService;
+    private TimeSpan? _earlyRefreshWindow;
+
+    /// <summary>
+    /// How long before its expiry an access token is renewed ahead of sending. Null, the default,
+    /// leaves renewal to the retry after a 401. Zero renews only tokens that have already expired.
+    /// Meant to be set before the handler sends its first request.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan? EarlyRefreshWindow
+    {
+        get => _earlyRefreshWindow;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The early refresh window must not be negative.");
+            }
+
+            _earlyRefreshWindow = value;
+        }
+    }
 
     public UserAuthorizationHttpMessageHandler(
         IRefreshUserAccessToken refreshUserAccessToken,
@@ -45,36 +69,48 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
+        var window = EarlyRefreshWindow;
+        // Stays null unless a token is renewed ahead of sending; userProfile keeps the old token.
+        var earlyToken = default(string);
         var userProfile = request.GetUserProfile();
         if (userProfile is not null && 
             userProfile.HasCredentials && 
             request.Headers.Authorization is null)
         {
-            // Example: ExpiresAt 10:00 and ApplicationTime.UtcNow 10:05 trigger a re-read; the
-            // re-read profile may be null or have no credentials, in which case no header is
-            // added.
-            if (userProfile.ExpiresAt < ApplicationTime.UtcNow)
+            // Example: ExpiresAt 10:00 and ApplicationTime.UtcNow 10:05 trigger a re-read, as does
+            // ExpiresAt 10:06 with a two-minute window; the re-read profile may be null or have no
+            // credentials, in which case no header is added.
+            if (ExpiresWithin(userProfile, window ?? TimeSpan.Zero))
             {
                 userProfile = RefreshUserProfile(userProfile);
             }
                 
             if (userProfile is not null && userProfile.HasCredentials)
             {
+                // The stored profile had nothing fresh enough, so renew now instead of waiting
+                // for a 401. If no token comes back, the stored one is sent.
+                if (window is not null && ExpiresWithin(userProfile, window.Value))
+                {
+                    earlyToken = await _refreshUserAccessToken.TryRefresh(
+                        userProfile.UserId, userProfile.AccessToken, cancellationToken);
+                }
+
                 request.Headers.Authorization =
                     new AuthenticationHeaderValue(
                         userProfile.TokenType, 
-                        userProfile.AccessToken);
+                        earlyToken ?? userProfile.AccessToken);
             }
         }
                 
         var response = await base.SendAsync(request, cancellationToken);
         // Runs even when the caller set its own Authorization header, as long as a profile was
-        // found. The profile's current token is passed so the refresh service can tell whether
-        // another caller already replaced it.
+        // found. The token renewed ahead of sending, or else the profile's current one, is passed
+        // so the refresh service can tell whether another caller already replaced it.
         if (response.StatusCode == HttpStatusCode.Unauthorized && userProfile is not null)
         {
             var accessToken =
-                await _refreshUserAccessToken.TryRefresh(userProfile.UserId, userProfile.AccessToken, cancellationToken);
+                await _refreshUserAccessToken.TryRefresh(
+                    userProfile.UserId, earlyToken ?? userProfile.AccessToken, cancellationToken);
             if (accessToken is not null)
             {
                 request.Headers.Authorization = 
@@ -92,4 +128,11 @@
     /// </summary>
     private UserProfile RefreshUserProfile(UserProfile profile) => 
         _userProfilesService.GetByUserId(profile.UserId);
+
+    /// <summary>
+    /// True when the profile's token has less than the given time left; with zero, only when it
+    /// has already expired.
+    /// </summary>
+    private static bool ExpiresWithin(UserProfile profile, TimeSpan window) =>
+        profile.ExpiresAt - ApplicationTime.UtcNow < window;
 }
